The crowd proxy tests mostly check each proxy once, on the happy path. A proxy that keeps its first answer, ignores an argument, or cannot clear a field back to null would still pass. The cookie enumerator test uses two identical textures, so it cannot tell which slot was read. The component test never reactivates the object. Each test should also repeat its call with a different input or a second write, and check that the answer changes to match. That way the tests catch proxies that read the wrong argument, slot or field, not only proxies that fail outright.

Each test registers native bodies for tokens, builds proxies, and checks one round through them. The header says most checks read state back through a second path, such as a fresh proxy on the same pointer or a body's side effect, so that a value cached only in managed memory fails. That guards against caching in the managed object. It does not guard against a proxy that always answers the same thing, or one whose argument marshalling happens to suit the single input the test uses.

Take GetAnimationTime. Its body answers 2.5 when argument 0 is the prefab and argument 1 the clip, and -1 otherwise. The test calls it once, with the matching pair, and expects 2.5. The comment claims swapped arguments would show -1, but no call ever produces the -1 branch. A proxy that returned a constant 2.5 would pass. I want a second call with a fresh prefab, expecting -1f, and then the original pair again, expecting 2.5f, so the result must follow the arguments.

The speeds body reads only args[2] and never looks at args[0] or args[1]. I extend it so speedSeen is the array's element 1 only when manager and prototype arrive as the first two arguments, and -1 otherwise. A second array, { 1f, 4f, 9f }, then has to give 4 where the first gave 1.5. DefineGameObjectAsCrowdPrototypeAtRuntime answers IntPtr.Zero for any name other than "Crowd". Passing "Other" pins that the proxy turns a zero result into null and does not wrap a zero pointer.

The animator test reads currentClipStartTimes and newAnimationClipData once each, and isInTransition twice. I write the vector a second time, as (5, 6, 7, 8), and read it back. I also swap in a new clip array whose element 1 is a second GPUIAnimationClipData, with every field different from the first. Since the GetClipData body always returns element 1, the second call must now equal nextClip. Finally I set transition to null. The isInTransition body answers from transition != null, so the answer must turn back to false. That only holds if the setter stores a zero pointer and the getter maps zero to null, the same rule the animatorState test already states.

In the transition test, animatorState goes from state to null, but never back. I reassign state and check Assert.Same, so the pool still hands back the same instance after a null write. I also overwrite totalTime with 0.75 and endActiveClipCount with 3, and read both through a new GPUICrowdTransition on the same pointer. endWeights must still be (1, 0, 0, 0), because its body runs only from the constructor.

The utility test searches only from the root, for a grandchild that exists and a name that does not. Two gaps remain. It never starts the search below the root. It also never puts the match in a second branch, which is what checks that a failed search of one subtree moves on to the next sibling. I add FindDeepChild from arm for "Hand" and from root for "Arm". Then I add Root > Leg > Foot: "Foot", null a moment earlier, must now give foot.transform, and a search from leg for "Hand" must give null. The FindDeep doc comment speaks of Foot giving IntPtr.Zero at every level, which stops being true once Leg > Foot exists, so I reword it to cover both trees.

The predicate on the display class goes from false to true once go is set, and its comment says it also needs a non-null prototype. Neither the reverse direction nor the null-prototype case is checked. I clear go, check the getter gives null and the predicate false, then restore go and pass a null prototype, expecting false. That pins that a null argument reaches the body as IntPtr.Zero.

For the animation event, one constructor call cannot show that a second call keeps its own arguments, or that it leaves the first object untouched. I build a second event on another prototype and clip, check its pair, and re-read the first pair through the existing read proxy. I then overwrite eventFrame with 24 and intParam with -3, and set stringParam to null. The tuple of the three numbers must read (24, 0.5f, -3), and the string must read back as null rather than as an empty string.

The component test builds its expected string with "OnDisable" lacking the trailing space the other bodies append. That is harmless while OnDisable is last, but it blocks a reactivation step. I make that body append "OnDisable ", so the first expected string becomes "ctor Awake OnEnable OnDisable ". This is the same check with the separator fixed, not a looser one. After crowd.SetActive(true), the string must be "ctor Awake OnEnable OnDisable OnEnable ", since the constructor and Awake run once per component. I keep the prefab in a local so the existing NotNull can be joined by Assert.Same. This is the one edge case I want to watch: the sequence relies on Unity calling OnEnable again on reactivation, which is the documented lifecycle.

The cookie swapper is the weakest spot. Both slots hold the same texture, so the final check of current against cookie.Pointer cannot tell slot 0 from slot 1. I switch to three distinct textures created in a loop, and check current after every step. The body yields cookies[state] and then answers ++state < Length. With three cookies, the calls give true with cookies[0], true with cookies[1], and false with cookies[2], and state ends at 3. The body comment describing two cookies has to change to match.

For the jobs, the test writes the NativeArray once into the field's native offset. I write a one-element array at the same offset and expect Length 1 with element (9, 10, 11, 12). I also overwrite frameRate with 60, lerpAmount with 0.25 and instanceCount with 8, and read each back. A getter that cached the initializer value would fail here.

In the plain types test, the comment says the flags are not plain non-zero tests. Only one combination is checked: hasMotion 1 with isPositionOnly 2. I add the mirror case, hasMotion 0 with isPositionOnly 1, expecting HasMotion false and IsPositionOnly true. For GPUIBone I add 3, 5 and 7 and remove 5, expecting { 3, 7 }, so removal from the middle keeps the remaining order.

The exception test ends right after the throw. I re-register token 100663378 with a body answering Box(0.75f), and expect the same proxy call to return 0.75f. An earlier failure must not leave the call path broken. The other test that uses the token registers its own body at its start, so this leaves no trace for it.

I do not touch the helpers or any existing assertion except the separator in the lifecycle string and the cookie test's check of current. I update the header sentence to say each test now repeats a call with differing input.

@@ -5,7 +5,9 @@
  * maps back to the very proxy the test holds, which is what lets Assert.Same succeed. Box wraps an
  * unmanaged value in a native object, the form a body returns for a value-typed result. Most
  * checks read state back through a second path, such as a new proxy on the same pointer or a
- * body's side effect, so that a value only cached in managed memory would fail.
+ * body's side effect, so that a value only cached in managed memory would fail. Each test also
+ * repeats a call with a differing input or after a second write, so a proxy that keeps its first
+ * answer, or one that ignores an argument, fails as well.
  */
 using System;
 using GPUInstancer.CrowdAnimations;
@@ -65,8 +67,9 @@
             // arguments make the first assert see -1.
             IL2CPP.RegisterMethodBody(100663378, (self, args) => Box(args[0] == prefab.Pointer && args[1] == clip.Pointer ? 2.5f : -1f));
             // Reads index 1 of the float array that arrives as the third argument, so speedSeen
-            // becomes 1.5 only if the speeds are passed in that position.
-            IL2CPP.RegisterMethodBody(100663381, (self, args) => { speedSeen = Pooled<Il2CppStructArray<float>>(args[2])[1]; return IntPtr.Zero; });
+            // becomes 1.5 only if the speeds are passed in that position; it becomes -1 unless the
+            // manager and the prototype arrive first and second.
+            IL2CPP.RegisterMethodBody(100663381, (self, args) => { speedSeen = args[0] == manager.Pointer && args[1] == prototype.Pointer ? Pooled<Il2CppStructArray<float>>(args[2])[1] : -1f; return IntPtr.Zero; });
             // Checks that the GameObject arrives second with its name intact, and answers with the
             // prototype's pointer, which the proxy must map back through the pool to the same
             // prototype instance.
@@ -76,6 +79,17 @@
             GPUICrowdAPI.SetAnimationSpeedsForPrototype(manager, prototype, new Il2CppStructArray<float>(new[] { 1f, 1.5f }));
             Assert.Equal(1.5f, speedSeen);
             Assert.Same(prototype, GPUICrowdAPI.DefineGameObjectAsCrowdPrototypeAtRuntime(manager, new GameObject("Crowd"), New<GPUICrowdAnimationData>()));
+
+            // A different prefab makes the body answer -1, so a proxy that reused the first
+            // result, or dropped the prefab argument, fails here; the first pair still gives 2.5.
+            Assert.Equal(-1f, GPUICrowdAPI.GetAnimationTime(New<GPUICrowdPrefab>(), clip));
+            Assert.Equal(2.5f, GPUICrowdAPI.GetAnimationTime(prefab, clip));
+            // A second array with a different value at index 1 must reach the body too.
+            GPUICrowdAPI.SetAnimationSpeedsForPrototype(manager, prototype, new Il2CppStructArray<float>(new[] { 1f, 4f, 9f }));
+            Assert.Equal(4f, speedSeen);
+            // A GameObject with another name makes the body answer IntPtr.Zero, which the proxy
+            // must turn into null.
+            Assert.Null(GPUICrowdAPI.DefineGameObjectAsCrowdPrototypeAtRuntime(manager, new GameObject("Other"), New<GPUICrowdAnimationData>()));
         }
 
         [Fact]
@@ -107,6 +121,19 @@
             // newClipStartTimes was never written, so the test expects the zero vector.
             Assert.Equal(new Vector4(), animator.newClipStartTimes);
             Assert.Equal(clipData, animator.GetClipData(New<GPUICrowdRuntimeData>(), new AnimationClip()));
+
+            // Writing the vector again must replace the stored one, not keep the first.
+            animator.currentClipStartTimes = new Vector4(5, 6, 7, 8);
+            Assert.Equal(new Vector4(5, 6, 7, 8), animator.currentClipStartTimes);
+            // A new array with different data at element 1 must be what GetClipData reads next;
+            // every field differs from clipData.
+            GPUIAnimationClipData nextClip = new GPUIAnimationClipData { clipIndex = 4, clipStartFrame = 90, clipFrameCount = 15, hasRootMotion = 0, length = 0.5f, isLoopDisabled = 1, isClipLooping = 0 };
+            animator.newAnimationClipData = new Il2CppStructArray<GPUIAnimationClipData>(new[] { clipData, nextClip });
+            Assert.Equal(nextClip, animator.GetClipData(New<GPUICrowdRuntimeData>(), new AnimationClip()));
+            // Clearing the transition must store a null pointer, so the native answer turns
+            // back to false.
+            animator.transition = null;
+            Assert.False(animator.isInTransition);
         }
 
         [Fact]
@@ -135,6 +162,20 @@
             // than a proxy around a zero pointer.
             animator.animatorState = null;
             Assert.Null(animator.animatorState);
+
+            // Assigning the state again after null must bring back the same pooled instance.
+            animator.animatorState = state;
+            Assert.Same(state, animator.animatorState);
+            // Overwriting totalTime and endActiveClipCount must show through a fresh proxy too,
+            // so the second write reaches native memory as the first did.
+            transition.totalTime = 0.75f;
+            transition.endActiveClipCount = 3;
+            GPUICrowdTransition reread = new GPUICrowdTransition(transition.Pointer);
+            Assert.Equal(0.75f, reread.totalTime);
+            Assert.Equal(3, reread.endActiveClipCount);
+            // The body that set endWeights ran only from the constructor, so the later writes
+            // leave it as it was.
+            Assert.Equal(new Vector4(1, 0, 0, 0), reread.endWeights);
         }
 
         [Fact]
@@ -160,17 +201,39 @@
             // that into null.
             Assert.Null(root.transform.FindDeepChild("Foot"));
 
+            // The search starts from the transform it is called on, so Arm finds its child Hand,
+            // and Root finds its own direct child Arm.
+            Assert.Same(hand.transform, arm.transform.FindDeepChild("Hand"));
+            Assert.Same(arm.transform, root.transform.FindDeepChild("Arm"));
+            // Adding Root > Leg > Foot puts the match in a second branch, searched only after Arm
+            // has been searched in full, so Foot is now found where it was null above.
+            GameObject leg = new GameObject("Leg");
+            GameObject foot = new GameObject("Foot");
+            leg.transform.SetParent(root.transform);
+            foot.transform.SetParent(leg.transform);
+            Assert.Same(foot.transform, root.transform.FindDeepChild("Foot"));
+            // Hand is not under Leg, so a search from Leg gives null.
+            Assert.Null(leg.transform.FindDeepChild("Hand"));
+
             GPUICrowdUtility.__c__DisplayClass5_0 display = new GPUICrowdUtility.__c__DisplayClass5_0();
             Assert.False(display._SetCrowdPrefabPrototypes_b__0(new GPUInstancerPrefabPrototype()));
             display.go = root;
             Assert.Same(root, display.go);
             Assert.True(display._SetCrowdPrefabPrototypes_b__0(new GPUInstancerPrefabPrototype()));
+            // Clearing go makes the same predicate false again, and a null prototype keeps it
+            // false even with go set.
+            display.go = null;
+            Assert.Null(display.go);
+            Assert.False(display._SetCrowdPrefabPrototypes_b__0(new GPUInstancerPrefabPrototype()));
+            display.go = root;
+            Assert.False(display._SetCrowdPrefabPrototypes_b__0(null));
         }
 
         /// <summary>
         /// Depth first in child order: each child is checked by name and, if it does not match,
-        /// searched in full before its next sibling; for Foot under Root &gt; Arm &gt; Hand every
-        /// level returns IntPtr.Zero.
+        /// searched in full before its next sibling; for Foot under Root &gt; Arm &gt; Hand alone
+        /// every level returns IntPtr.Zero, and once Root &gt; Leg &gt; Foot is added the search
+        /// reaches Foot only after Arm and Hand have been checked.
         /// </summary>
         private static IntPtr FindDeep(Transform parent, string name)
         {
@@ -212,6 +275,23 @@
             // Compared as one tuple, so all four fields, the string included, are checked in a
             // single assert.
             Assert.Equal((12, 0.5f, 7, "Step"), (read.eventFrame, read.floatParam, read.intParam, read.stringParam));
+
+            // A second event on other arguments must keep its own pair, and the first must keep
+            // its pair after the second constructor ran.
+            GPUICrowdPrototype otherPrototype = New<GPUICrowdPrototype>();
+            AnimationClip otherClip = new AnimationClip();
+            GPUIAnimationEvent second = new GPUIAnimationEvent(otherPrototype, otherClip);
+            Assert.Same(otherPrototype, second.prototype);
+            Assert.Same(otherClip, second.animationClip);
+            Assert.Same(prototype, read.prototype);
+            Assert.Same(clip, read.animationClip);
+            // Overwriting the fields, and setting the string to null, must show through the
+            // second proxy on the first pointer.
+            created.eventFrame = 24;
+            created.intParam = -3;
+            created.stringParam = null;
+            Assert.Equal((24, 0.5f, -3), (read.eventFrame, read.floatParam, read.intParam));
+            Assert.Null(read.stringParam);
         }
 
         [Fact]
@@ -223,27 +303,34 @@
             IL2CPP.RegisterMethodBody(100663517, (self, args) => { calls += "ctor "; return IntPtr.Zero; });
             IL2CPP.RegisterMethodBody(100663513, (self, args) => { calls += "Awake "; return IntPtr.Zero; });
             IL2CPP.RegisterMethodBody(100663514, (self, args) => { calls += "OnEnable "; return IntPtr.Zero; });
-            IL2CPP.RegisterMethodBody(100663515, (self, args) => { calls += "OnDisable"; return IntPtr.Zero; });
+            IL2CPP.RegisterMethodBody(100663515, (self, args) => { calls += "OnDisable "; return IntPtr.Zero; });
             GameObject crowd = new GameObject("Crowd");
 
             // Adding to an active object runs the handler's constructor and then Awake and
             // OnEnable at once; SetActive(false) then adds OnDisable, giving the expected
             // sequence.
             GPUICrowdOptionalRendererHandler handler = crowd.AddComponent<GPUICrowdOptionalRendererHandler>();
-            handler._crowPrefab = New<GPUICrowdPrefab>();
+            GPUICrowdPrefab crowdPrefab = New<GPUICrowdPrefab>();
+            handler._crowPrefab = crowdPrefab;
             crowd.SetActive(false);
 
-            Assert.Equal("ctor Awake OnEnable OnDisable", calls);
-            // The field assigned after activation keeps its value across deactivation.
+            Assert.Equal("ctor Awake OnEnable OnDisable ", calls);
+            // Reactivating runs OnEnable again but neither the constructor nor Awake, which run
+            // once per component.
+            crowd.SetActive(true);
+            Assert.Equal("ctor Awake OnEnable OnDisable OnEnable ", calls);
+            // The field assigned after activation keeps its value across deactivation and
+            // reactivation, and it is the very prefab that was stored.
             Assert.NotNull(handler._crowPrefab);
+            Assert.Same(crowdPrefab, handler._crowPrefab);
 
             IL2CPP.RegisterMethodBody(100663304, (self, args) => IntPtr.Zero);
             // Answers with a new enumerator object's pointer, which the test reads back from
             // animateCookies() and wraps through the pool.
             IL2CPP.RegisterMethodBody(100663303, (self, args) => New<WaterCausticsCookieSwapper._animateCookies_d__5>().Pointer);
             // Plays MoveNext: it yields cookies[state] and advances state, answering true while
-            // cookies remain; with two cookies the first call gives true with state 1, and the
-            // second gives false with state 2.
+            // cookies remain; with three cookies the calls give true, true and false, leaving state
+            // at 1, 2 and 3.
             IL2CPP.RegisterMethodBody(100663307, (self, args) =>
             {
                 var routine = Pooled<WaterCausticsCookieSwapper._animateCookies_d__5>(self);
@@ -251,18 +338,24 @@
                 return Box(++routine.__1__state < routine.__4__this.cookies.Length);
             });
             WaterCausticsCookieSwapper swapper = new WaterCausticsCookieSwapper();
-            Texture cookie = new Texture(IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass("UnityEngine.CoreModule.dll", "UnityEngine", "Texture")));
-            swapper.cookies = new Il2CppReferenceArray<Texture>(new[] { cookie, cookie });
+            // Three distinct textures, so current after each step shows which slot was read.
+            Texture[] cookies = new Texture[3];
+            for (int i = 0; i < cookies.Length; i++)
+                cookies[i] = new Texture(IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass("UnityEngine.CoreModule.dll", "UnityEngine", "Texture")));
+            swapper.cookies = new Il2CppReferenceArray<Texture>(cookies);
             var enumerator = Pooled<WaterCausticsCookieSwapper._animateCookies_d__5>(swapper.animateCookies().Pointer);
             // Set by hand because the body above leaves it unset, and MoveNext reads the cookies
             // through it.
             enumerator.__4__this = swapper;
 
+            // Each step must yield the next slot in order, ending with false on the last one.
             Assert.True(enumerator.MoveNext());
+            Assert.Equal(cookies[0].Pointer, enumerator.__2__current.Pointer);
+            Assert.True(enumerator.MoveNext());
+            Assert.Equal(cookies[1].Pointer, enumerator.__2__current.Pointer);
             Assert.False(enumerator.MoveNext());
-            // Both array slots hold the same texture, so current after the last step is that
-            // texture's pointer.
-            Assert.Equal(cookie.Pointer, enumerator.__2__current.Pointer);
+            Assert.Equal(cookies[2].Pointer, enumerator.__2__current.Pointer);
+            Assert.Equal(3, enumerator.__1__state);
         }
 
         [Fact]
@@ -289,6 +382,19 @@
             Assert.Equal(0.5f, rootMotionJob.lerpAmount);
             Assert.Equal(0, rootMotionJob.rootMotions.Length);
             Assert.Equal(4, transformsJob.instanceCount);
+
+            // Storing a shorter array in the same field and changing the scalars must replace
+            // what was read before.
+            NativeArray<Vector4> replaced = new NativeArray<Vector4>(new[] { new Vector4(9, 10, 11, 12) });
+            *(NativeArray<Vector4>*)(job.Pointer + (int)IL2CPP.il2cpp_field_get_offset(field)) = replaced;
+            job.frameRate = 60;
+            Assert.Equal(1, job.animationData.Length);
+            Assert.Equal(new Vector4(9, 10, 11, 12), job.animationData[0]);
+            Assert.Equal(60, job.frameRate);
+            rootMotionJob.lerpAmount = 0.25f;
+            transformsJob.instanceCount = 8;
+            Assert.Equal(0.25f, rootMotionJob.lerpAmount);
+            Assert.Equal(8, transformsJob.instanceCount);
         }
 
         [Fact]
@@ -298,6 +404,9 @@
             // are not plain non-zero tests.
             Assert.True(new GPUIRootMotion { hasMotion = 1, isPositionOnly = 2 }.HasMotion());
             Assert.False(new GPUIRootMotion { hasMotion = 1, isPositionOnly = 2 }.IsPositionOnly());
+            // The opposite values turn both answers around: 0 is no motion and 1 is position only.
+            Assert.False(new GPUIRootMotion { hasMotion = 0, isPositionOnly = 1 }.HasMotion());
+            Assert.True(new GPUIRootMotion { hasMotion = 0, isPositionOnly = 1 }.IsPositionOnly());
             // Pins the struct at 28 bytes, so adding, removing or widening a field fails here
             // first.
             Assert.Equal(28, sizeof(GPUIAnimationClipData));
@@ -308,6 +417,14 @@
             bone.RemoveChild(3);
             // Removing 3 leaves only 5.
             Assert.Equal(new[] { 5 }, bone.childBoneIndexes);
+
+            // Removing from the middle keeps the others in the order they were added.
+            GPUIBone chain = new GPUIBone();
+            chain.AddChild(3);
+            chain.AddChild(5);
+            chain.AddChild(7);
+            chain.RemoveChild(5);
+            Assert.Equal(new[] { 3, 7 }, chain.childBoneIndexes);
         }
 
         [Fact]
@@ -319,6 +436,10 @@
 
             Il2CppException raised = Assert.Throws<Il2CppException>(() => GPUICrowdAPI.GetAnimationTime(New<GPUICrowdPrefab>(), new AnimationClip()));
             Assert.Contains("clip not found", raised.Message);
+            // Once the body answers normally again, the same proxy call returns its result, so
+            // the earlier exception left nothing behind.
+            IL2CPP.RegisterMethodBody(100663378, (self, args) => Box(0.75f));
+            Assert.Equal(0.75f, GPUICrowdAPI.GetAnimationTime(New<GPUICrowdPrefab>(), new AnimationClip()));
             // A null shader must end in Il2CppException as well.
             Assert.Throws<Il2CppException>(() => GPUICrowdUtility.IsShaderInstanced(null));
         }
